The map tab handles typed addresses for the start and the destination through two near-identical commit handlers. Each repeats the same empty-text and unchanged-address checks, the undo snapshot, the new location, the preview reload and the kernel notification, differing only in which end of the route it writes. The "address or empty text" expression is also copied into the fill routine, both Escape handlers and the map-type handler. Any fix to the commit rules has to be made twice and can drift. I want one shared path for both ends, with unchanged behaviour.

Today SourceAddressTextBox_LostFocus and DestinationAddressTextBox_LostFocus are the same method written twice. Each sets the wait cursor, reads the sender's text into val, then skips the commit when there is no stored location and the text is empty, or when the stored address already equals val. Otherwise it pushes an undo snapshot of m_objwrp, stores a fresh Model.Location carrying only the address, calls ShowMap, calls ReflectPropertyChange and resets the cursor. The only difference is whether SourceLocation or DestinationLocation is read and written. The destination copy even says so in a comment that points back to the source rules.

A second, smaller copy is the expression that turns a location into field text: the address when the location exists, string.Empty when it is null. It appears twice in FillObjetTab, once in each Escape branch of the two KeyUp handlers, and twice more in MapTypeDropDownList_SelectedIndexChanged. Six inline ternaries express one rule, "a missing location shows as an empty field".

I plan a static LocationText that takes a Model.Location and returns that text, and a CommitAddress that takes the typed text, the currently stored location and an Action<Model.Location> that writes the new location back. Each LostFocus handler then becomes a single call that passes its own property read and a lambda assigning its own property. Action comes from System, which the file already imports, so no new using is needed.

I considered going further and merging the two KeyUp handlers as well, but they are short and already differ in which commit they call. Folding them together would need another delegate parameter for little gain. Using LocationText in their Escape branches removes the real duplication there. I also considered passing the target as an enum or a boolean "isSource" flag into one method. That would bring back a branch on every read and write, while the delegate keeps the helper unaware of which end it serves. The current location is passed as a value because it is read once, at the start, exactly as the present handlers read it before deciding anything.

The conditions have to survive exactly. The outer test stays "current != null || !string.IsNullOrEmpty(val)" and the inner test stays "current == null || current.Address != val". Take a stored source of "Lyon" and the text "Nice". Under the present lines the outer test passes because SourceLocation is not null, and the inner test passes because "Lyon" differs from "Nice". That pushes undo, sets SourceLocation to a Location with Address "Nice", reloads and notifies. Under the new lines current is that same Location, the same two tests pass, and store assigns the new Location to SourceLocation, with the same undo push, ShowMap and ReflectPropertyChange in the same order. Now take no source and an empty field. Today the outer test fails, so only the cursor is toggled. With CommitAddress the outer test also fails, and the cursor goes to wait and back to default as before.

The Return path of each KeyUp handler still calls its own LostFocus handler with a null EventArgs, so that path reaches CommitAddress through the same entry point. After a Return commit, a later Leave finds the address already equal and pushes no second undo entry, so the existing comment about that stays true. The Escape branch now writes LocationText of the stored location, which gives the same string as the inline ternary for both a null location and a set one.

One small ordering difference is that the text is now read before the wait cursor is set, since the caller reads it to pass it in. Both senders are always TextBox instances wired in InitializeComponent, so reading Text cannot fail in practice. Even if it did, the same null reference exception would surface, only without the wait cursor left behind.

The comments need care. The long explanation of the commit rules, including the "Lyon"/"Nice" example and the note that the new location carries only the address, moves onto CommitAddress and is phrased for either end of the route. The comment "Same rules as the source commit" disappears along with the body it described. The "A missing location shows as an empty field" comment in FillObjetTab stays and still describes LocationText. Nothing public changes. Init, Reset, StartTimerRefresh and HandleGoogleStatus keep their signatures, and the object wrapper still constructs the tab, calls Init and calls Reset exactly as now. Tests that fish the control out of a page's Controls collection see the same type.

MapTypeDropDownList_SelectedIndexChanged keeps clearing SourceLocation when switching to SimpleMap before refreshing the two fields. With LocationText the start field then shows an empty string, as it does now, and the destination field shows the stored address or empty.

A test should pin down the commit rules through both handlers. It should check that an empty field with no stored location pushes no undo and leaves the location null, and that re-entering the stored address is a no-op. It should check that a different address replaces only the matching end: after committing "Nice" in the start field, DestinationLocation must be untouched, and the reverse must hold for the destination fields. It should also check that Escape restores the stored address, or an empty string when none is stored, in each field.

@@ -415,8 +415,8 @@
             MapTypeDropDownList.SelectedIndex = (int)m_googlemap.Map.Type;
 
             // A missing location shows as an empty field.
-            AddressDirection1TextBox.Text = (m_googlemap.Map.SourceLocation != null ? m_googlemap.Map.SourceLocation.Address : string.Empty);
-            AddressDirection2TextBox.Text = (m_googlemap.Map.DestinationLocation != null ? m_googlemap.Map.DestinationLocation.Address : string.Empty);
+            AddressDirection1TextBox.Text = LocationText(m_googlemap.Map.SourceLocation);
+            AddressDirection2TextBox.Text = LocationText(m_googlemap.Map.DestinationLocation);
             ShowMap();
         }
 
@@ -534,65 +534,66 @@
             // Escape restores the stored address and puts the caret at its end.
             if (e.KeyCode == Keys.Escape)
             {
-                c.Text = (m_googlemap.Map.SourceLocation != null ? m_googlemap.Map.SourceLocation.Address : string.Empty);
+                c.Text = LocationText(m_googlemap.Map.SourceLocation);
                 c.SelectionStart = c.Text.Length;
             }
         }
 
         void SourceAddressTextBox_LostFocus(object sender, EventArgs e)
         {
+            CommitAddress((sender as TextBox).Text, m_googlemap.Map.SourceLocation, location => m_googlemap.Map.SourceLocation = location);
+        }
+
+        /// <summary>
+        /// Shared by Address1TextBox and AddressDirection2TextBox, which both edit the destination.
+        /// </summary>
+        void DestinationAddressTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            TextBox c = sender as TextBox;
+            if (e.KeyCode == Keys.Return)
+            {
+                DestinationAddressTextBox_LostFocus(sender, null);
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                c.Text = LocationText(m_googlemap.Map.DestinationLocation);
+                c.SelectionStart = c.Text.Length;
+            }
+
+        }
+
+        void DestinationAddressTextBox_LostFocus(object sender, EventArgs e)
+        {
+            CommitAddress((sender as TextBox).Text, m_googlemap.Map.DestinationLocation, location => m_googlemap.Map.DestinationLocation = location);
+        }
+
+        /// <summary>
+        /// Text shown for a location: its address, or an empty field when there is none.
+        /// </summary>
+        static string LocationText(Model.Location location)
+        {
+            return (location != null ? location.Address : string.Empty);
+        }
+
+        /// <summary>
+        /// Commits an address typed for either end of the route. Nothing happens when there is no
+        /// stored location and the text is empty, or when the text equals the stored address. For
+        /// example, a stored "Lyon" with the text "Nice" pushes undo, replaces the location through
+        /// store, reloads and notifies.
+        /// </summary>
+        void CommitAddress(string val, Model.Location current, Action<Model.Location> store)
+        {
             this.Cursor = Cursors.WaitCursor;
-            string val = (sender as TextBox).Text;
-            // Nothing happens when there is no source and the text is empty, or when the text
-            // equals the stored address. For example, a stored "Lyon" with the text "Nice" pushes
-            // undo, replaces the location, reloads and notifies.
-            if (m_googlemap.Map.SourceLocation != null || !string.IsNullOrEmpty(val))
-            {
-                if (m_googlemap.Map.SourceLocation == null || m_googlemap.Map.SourceLocation.Address != val)
+            if (current != null || !string.IsNullOrEmpty(val))
+            {
+                if (current == null || current.Address != val)
                 {
                     object u = m_objwrp;
                     m_kernel.PushUndoModifyObject(ref u, false);
                     // The new location carries only the address, so its latitude and longitude are
                     // null.
-                    m_googlemap.Map.SourceLocation = new Model.Location() { Address = val };
-                    ShowMap();
-                    m_kernel.ReflectPropertyChange(m_objwrp.objectname);
-                }
-            }
-            this.Cursor = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Shared by Address1TextBox and AddressDirection2TextBox, which both edit the destination.
-        /// </summary>
-        void DestinationAddressTextBox_KeyUp(object sender, KeyEventArgs e)
-        {
-            TextBox c = sender as TextBox;
-            if (e.KeyCode == Keys.Return)
-            {
-                DestinationAddressTextBox_LostFocus(sender, null);
-            }
-
-            if (e.KeyCode == Keys.Escape)
-            {
-                c.Text = (m_googlemap.Map.DestinationLocation != null ? m_googlemap.Map.DestinationLocation.Address : string.Empty);
-                c.SelectionStart = c.Text.Length;
-            }
-
-        }
-
-        void DestinationAddressTextBox_LostFocus(object sender, EventArgs e)
-        {
-            this.Cursor = Cursors.WaitCursor;
-            string val = (sender as TextBox).Text;
-            // Same rules as the source commit, applied to DestinationLocation.
-            if (m_googlemap.Map.DestinationLocation != null || !string.IsNullOrEmpty(val))
-            {
-                if (m_googlemap.Map.DestinationLocation == null || m_googlemap.Map.DestinationLocation.Address != val)
-                {
-                    object u = m_objwrp;
-                    m_kernel.PushUndoModifyObject(ref u, false);
-                    m_googlemap.Map.DestinationLocation = new Model.Location() { Address = val };
+                    store(new Model.Location() { Address = val });
                     ShowMap();
                     m_kernel.ReflectPropertyChange(m_objwrp.objectname);
                 }
@@ -655,8 +656,8 @@
             // start field.
             if (type == Model.MapType.SimpleMap)
                 m_googlemap.Map.SourceLocation = null;
-            AddressDirection1TextBox.Text = (m_googlemap.Map.SourceLocation != null ? m_googlemap.Map.SourceLocation.Address : string.Empty);
-            AddressDirection2TextBox.Text = (m_googlemap.Map.DestinationLocation != null ? m_googlemap.Map.DestinationLocation.Address : string.Empty);
+            AddressDirection1TextBox.Text = LocationText(m_googlemap.Map.SourceLocation);
+            AddressDirection2TextBox.Text = LocationText(m_googlemap.Map.DestinationLocation);
             // Unlike the address commits, no direct ReflectPropertyChange is made here; the kernel
             // is told only through the timer after a title change.
             ShowMap();
